Invalidating the external value cache is all-or-nothing today. When one external reference is known to have changed, the only choice is to clear every cached reference, which makes every reference go back to the remote resolver. Callers need a way to forget just the references they name, and to re-resolve one function's references with fresh values, while the rest of the cache stays warm.

The service keeps one dictionary from reference string to resolved values, guarded by `_syncObject`. `ResolveExternalValues(FunctionData)` collects the literal parameter values that the parser flags as external references. Under the lock it fills those it finds in the cache. The rest go to the resolver in a single batch. `DropCache()` clears the whole dictionary. So if a caller knows that only one referenced item has changed, it has two poor choices. It can keep serving the stale entry indefinitely, or it can throw away every entry and pay for remote queries on references that were still correct.

I want to add two things. The first is an overload `DropCache(IEnumerable<string> references)` that removes only the named keys inside the same lock. The second is a `refresh` flag on `ResolveExternalValues`. When the flag is set, the cached entries for exactly the references this function involves are removed before the cache lookup. As a result they all fall into the remote batch, and those with non-empty results are cached again by the existing store step. The one-argument `ResolveExternalValues` stays and delegates with `false`, so the test calls that pass only a `FunctionData` behave as now. A parameterless `DropCache()` call still binds to the existing overload, because the new one requires an argument.

I keep the removal for the refresh case inside the existing lock block rather than calling the new `DropCache` overload first. Taking the lock twice would let another call re-cache a value in between, and then that value would be served as a cache hit despite the refresh. I also considered simply skipping the cache lookup while leaving entries in place. Dropping them is more honest, though. It matches the rule that null or empty results are never stored. If the remote query now yields nothing, the old entry should not survive and be served to other callers.

Edge cases: the selective overload ignores a null sequence and skips null items, because `Dictionary.Remove` throws on a null key. Names that are not cached are simply not found, which `Remove` tolerates. On refresh, a value object that already carries an `ExternalValue` from an earlier call keeps it unless the resolver overwrites it. The resolver probably always sets it, but that still has to be checked.

Take a cache holding "A" → ["x"] and "B" → ["y"]. Today the only way to force "A" to re-query is `DropCache()`, which leaves the cache empty, so a later function using "B" queries "B" remotely too. With `DropCache(new[] { "A" })`, "B" → ["y"] stays and only "A" reaches the resolver next time. For a function referencing "A" with "A" cached, `ResolveExternalValues(f)` sets ["x"] without any remote call, as before. `ResolveExternalValues(f, true)` sends "A" to the resolver and caches whatever non-empty result comes back. Tests should pin down that a selective drop leaves unnamed references as cache hits, that null input is harmless, and that refresh re-queries the cached references while the one-argument call does not.

@@ -36,7 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Forgets only the given references, so each resolves again on its next use while the
+        /// rest of the cache is kept. Null entries and references that are not cached are ignored.
+        /// </summary>
+        public void DropCache(IEnumerable<string> references)
+        {
+            if (references == null)
+                return;
+
+            lock (_syncObject)
+            {
+                foreach (var reference in references.Where(r => r != null))
+                    _cache.Remove(reference);
+            }
+        }
+
         public void ResolveExternalValues(FunctionData functionData)
+        {
+            ResolveExternalValues(functionData, false);
+        }
+
+        /// <summary>
+        /// With refresh set, the cached entries for this function's references are dropped first,
+        /// so all of them are queried remotely and cached anew.
+        /// </summary>
+        public void ResolveExternalValues(FunctionData functionData, bool refresh)
         {
             // Values from all parameters are flattened into one list. Non-literal values, and
             // literals the parser does not flag, are left untouched.
@@ -47,6 +72,11 @@
 
             lock (_syncObject)
             {
+                // Dropping inside the same lock keeps another call from re-caching a value
+                // between the drop and the lookup below.
+                if (refresh)
+                    parameterValueDataInvolved.ForEach(pvd => _cache.Remove(pvd.StringValue));
+
                 var parameterValueDataInCache =
                     parameterValueDataInvolved.Where(pvd => _cache.ContainsKey(pvd.StringValue)).ToList();
 
